Game cards in the library work poorly without a mouse and are hard for screen readers. The card button's content is a panel, so it has no accessible name. The round play button contains only an icon, so its only label is a tooltip. The faded initials under the cover get read out as text. Titles and subtitles cut off with an ellipsis cannot be read in full. Starting a game from the keyboard means tabbing to the small overlay button on every card. Cards should announce themselves by game title, show the full text when cut off, and let a focused card start its game directly from the keyboard.

Today the card is a Button whose Content is a StackPanel holding the cover frame, the title, the subtitle and the details grid. Nothing sets an accessible name on that button. An automation peer usually names a button from its content only when the content is text, so a card is probably announced as an unnamed button. The play button has the same problem in a sharper form. Its content is a Path drawing a triangle, and its only description is the localized tooltip from SetLocalized with "Common.PlayNow". A tooltip is not an accessible name, so a screen reader gets nothing useful there either.

The cover also holds the initials TextBlock. It is purely decorative: a 46-point, mostly transparent placeholder that the remote image later covers. It is still a TextBlock, so assistive technology walking the card's children reads the initials aloud as if they were content. With a loaded cover image this is noise the user cannot see.

The title and subtitle are both set to MaxLines = 1 with CharacterEllipsis. The comment says this keeps every card the same height inside the fixed 186 width. That is a good layout choice, but it leaves no way to read a long title once it is trimmed. Nothing else in the card repeats the Title text in a form the pointer can reach.

The keyboard path is the last gap. The card is a full-size Button bound to OpenCommand, and the play button sits on top in row 0 with its own PlayCommand. A keyboard user who wants to launch a game has to tab from the card to its play button and press it. In a grid of many cards that roughly doubles the tab stops between games. The Button's own Enter handling most likely ignores modifier keys, so Ctrl+Enter on a focused card probably just opens the game the same way Enter does.

For naming, I bind AutomationProperties.Name on the card to the same "Title" path the visible title uses. I bind AutomationProperties.HelpText to "Subtitle", so the name stays short and the secondary line remains available. I prefer this to a combined string through a MultiBinding. A combined string would need a format decision and a localized separator that no key in this file provides, and screen readers already present name and help text separately.

The play button gets its name through SetLocalized with the existing "Common.PlayNow" key and AutomationProperties.NameProperty. That reuses the tooltip's text and follows language changes the same way, because SetLocalized binds whenever TrExtension hands back a BindingBase. Every card would otherwise announce the same "play" label, so I also bind the play button's HelpText to "Title" to say which game it starts. For the score, the visible text comes from IgdbScoreText and is already readable. I add the "Library.IgdbScore" localized text as HelpText rather than Name, because a Name would replace the number that matters.

For the initials, I set the accessibility view to Raw. That keeps the element out of the control and content views, so it is skipped when reading the card, and nothing about its drawing changes. The placeholder Border behind it has no text and I leave it alone.

For the trimmed text, I bind ToolTip.Tip on the title and the subtitle to the same "Title" and "Subtitle" paths. The tooltip appears whether or not the text is actually trimmed. TextBlock gives no public signal for trimming that I can rely on here, and a tooltip repeating a short title is harmless. The card-wide tooltip question does not arise, because the card button itself carries no tooltip today.

For keyboard launch, I attach a KeyDown handler to the card button for Ctrl+Enter. It runs the play button's bound command instead of reaching the view model's PlayCommand by type. Going through the play button means the handler needs no knowledge of the data context type. It uses exactly the command and parameter the overlay uses, and it respects the same visibility, which is bound to "CanPlay". When the play button is hidden, Ctrl+Enter does nothing, and it still checks CanExecute before Execute.

The handler is registered with RoutingStrategies.Tunnel. Input element class handlers, including the one that probably lets Button treat Enter as a click, run on the bubble route. The tunnel phase reaches the card before that, so marking the event handled stops the card from also opening the details through OpenCommand. I mark it handled even when the game cannot be played. Otherwise Ctrl+Enter would mean "play" on some cards and "open" on others, which is more confusing than a key that does nothing.

The handler has to be attached after playButton exists, which is after its declaration, and here it is attached after cardRoot.Children.Add(playButton). Its closure captures that local. I keep the existing order of children intact: the card is still added before playButton, so the drawing order the comment insists on is unchanged. This needs three new namespaces: Avalonia.Automation for AutomationProperties and AccessibilityView, Avalonia.Input for Key, KeyModifiers and InputElement, and Avalonia.Interactivity for RoutingStrategies.

Take a card whose Title is "Example Quest", Subtitle "Roguelike", CanPlay true, and a cover initials string "EQ". Under the present lines, a screen reader meets a button with no name, a text "EQ" inside it, and a second button with no name. Ctrl+Enter on the focused card most likely runs OpenCommand. Under the new lines, the card is announced as "Example Quest" with help text "Roguelike", the initials are skipped, and the play button is named by the localized "Common.PlayNow" text with "Example Quest" as help. Ctrl+Enter runs PlayCommand and does not open the card. For the same card with CanPlay false, the play button is invisible, Ctrl+Enter is swallowed, and nothing runs.

Edge cases are mostly about data context timing. All new bindings use paths the card already binds elsewhere, so a data context that works today still works. Before the data context arrives, the names bound to Title are simply empty. If PlayCommand is null, Command is null and the handler only swallows the key. Plain Enter and Space, and Ctrl with any other key, fall through untouched, so opening a card from the keyboard behaves as it does now.

A headless test should build a card through BuildGameCard with a provider whose root object is a LibraryPageView, and give it a data context exposing these members. It should pin down several things. AutomationProperties.GetName on the card equals the Title. The initials report AccessibilityView.Raw. Raising Ctrl+Enter on the card executes the play command once and the open command zero times. With CanPlay false, neither command executes.

@@ -10,10 +10,13 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -55,6 +58,10 @@
             card.Bind(Button.CommandProperty, new Binding("OpenCommand"));
             card.PointerEntered += root.OnGameCardPointerEntered;
             card.PointerExited += root.OnGameCardPointerExited;
+            // The content is a panel, so the button has no text to derive a name from. The title
+            // names the card for assistive technology, and the subtitle serves as its help text.
+            card.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+            card.Bind(AutomationProperties.HelpTextProperty, new Binding("Subtitle"));
 
             var cardContent = new StackPanel { Spacing = 8 };
             card.Content = cardContent;
@@ -87,6 +94,9 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             initials.Bind(TextBlock.TextProperty, new Binding("CoverInitials"));
+            // The initials are only a placeholder under the cover image, so screen readers skip
+            // them instead of reading them as card text.
+            AutomationProperties.SetAccessibilityView(initials, AccessibilityView.Raw);
             coverGrid.Children.Add(initials);
 
             // UniformToFill scales the image to cover the whole 186 by 264 frame and crops
@@ -172,6 +182,8 @@
             // The tooltip gets localized text, while the visible score text comes straight from
             // IgdbScoreText.
             SetLocalized(score, ToolTip.TipProperty, "Library.IgdbScore", services);
+            // Help text rather than a name, so assistive technology still reads the score itself.
+            SetLocalized(score, AutomationProperties.HelpTextProperty, "Library.IgdbScore", services);
             footerGrid.Children.Add(score);
             coverGrid.Children.Add(footer);
 
@@ -187,6 +199,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // The tooltip shows the full title when the ellipsis cuts it off.
+            title.Bind(ToolTip.TipProperty, new Binding("Title"));
             cardContent.Children.Add(title);
 
             var subtitle = new TextBlock
@@ -196,6 +210,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            subtitle.Bind(ToolTip.TipProperty, new Binding("Subtitle"));
             subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("TextMutedBrush"));
             cardContent.Children.Add(subtitle);
 
@@ -241,6 +256,10 @@
             playButton.Bind(Button.CommandProperty, new Binding("PlayCommand"));
             playButton.Bind(Visual.IsVisibleProperty, new Binding("CanPlay"));
             SetLocalized(playButton, ToolTip.TipProperty, "Common.PlayNow", services);
+            // The content is only an icon, so the button takes its accessible name from the same
+            // localized text as the tooltip, and the title tells which game it starts.
+            SetLocalized(playButton, AutomationProperties.NameProperty, "Common.PlayNow", services);
+            playButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Title"));
 
             // The path draws a solid triangle scaled into a 14 by 14 box. The 2px translate moves
             // it slightly right within the round button.
@@ -256,6 +275,24 @@
                 RenderTransform = TransformOperations.Parse("translate(2px, 0)")
             };
             cardRoot.Children.Add(playButton);
+
+            // Ctrl+Enter on a focused card starts the game through the play button's command and
+            // visibility, so keyboard users do not have to tab to the overlay. The handler runs in
+            // the tunnel phase, before the card's own Enter handling can open the game instead.
+            // The key is swallowed even when the game cannot be played.
+            card.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control)
+                    return;
+
+                e.Handled = true;
+                if (!playButton.IsVisible)
+                    return;
+
+                var command = playButton.Command;
+                if (command is not null && command.CanExecute(playButton.CommandParameter))
+                    command.Execute(playButton.CommandParameter);
+            }, RoutingStrategies.Tunnel);
 
             return cardRoot;
         }
